The guide line dots become expensive to animate as the guide path grows. Every frame, each visible dot looks for its place on the path by walking the whole vertex list from the first vertex. Each dot also reaches its transform through the GameObject more than once. The frame loop also visits every pooled dot, including ones that a shorter path has switched off. Long paths therefore cost roughly dots times vertices on every frame while a piece is being placed. The dots should move exactly as they do now, but each frame's update should cost about the same whatever the path length.

Today each GuideLineDot advances currentTime by the frame delta and wraps it by subtracting totalTime. It then runs a foreach over parent.animatePoints. The first vertex only seeds pointPrev. Each later vertex whose time is below currentTime becomes the new pointPrev. At the first vertex whose time is not below currentTime, the dot interpolates between the two vertices, writes position and localRotation, and breaks. The scan always starts at vertex zero, even though the dot's time barely moves from one frame to the next.

The number of dots is (int)(time / TIME_PER_POINT), and the path length grows with the number of vertices. The per-frame work therefore grows with both. A path of 2.3 units gives 4 dots. Longer paths give more dots and more vertices, and every one of those dots rescans from the start every frame. The owning GuideLine also runs foreach over the whole _guideLinePool. The pool never shrinks, so after one long path every later frame still visits the surplus dots, only for each to call activeSelf and return.

The key fact is that currentTime only moves forward between wraps. Time.deltaTime is never negative, and currentTime falls in only two places: the wrap subtraction and the fresh assignment in SetPointList. Between those points the segment that holds the dot can only stay the same or move later. I will give each dot a segmentIndex, the index of the end vertex of the segment it was last found in, starting at 1. Each frame the search continues from there and stops at the first vertex whose time is not below currentTime. When the wrap subtraction fires, segmentIndex goes back to 1. SetPointList resets it too, because it replaces the path and assigns a new currentTime. Over a whole loop each dot walks the vertex list once, so a frame costs close to a constant.

The forward search has to give the same answer as the full scan. The full scan picks the first vertex after vertex zero whose time is not below currentTime. Vertex times are cumulative lengths, so they never decrease. Every vertex skipped before the cursor had a time below an earlier, smaller currentTime, so it is still below the current one. Resuming at the cursor therefore finds the same vertex. The comparison stays a strict points[index].time < currentTime, so a currentTime exactly on a vertex still stops at that vertex, as it does now.

An example with times 0, 2, 5 and currentTime 3: today the scan seeds with vertex 0, skips vertex 1 because 2 < 3, and stops at vertex 2, giving t = (3 − 2) / 3 = 1/3. With the cursor, the search starts at index 1, moves past it because 2 < 3, stops at index 2, and gives the same t = 1/3. On the next frame, at 3.02, today's code walks from vertex 0 again. The cursor starts at 2 and stops at once. Once currentTime passes 5 and wraps, the cursor returns to 1.

The cases where nothing is written have to stay the same. If no vertex after the first has time at or above currentTime, the current loop ends without touching the transform. That happens on a single-vertex path, or when one huge delta leaves currentTime above totalTime even after a single subtraction. In the new code the search reaches points.Length and the method returns early. The cursor stays at points.Length until the next wrap resets it, which is correct because currentTime cannot fall before then. An empty array also returns early, and index − 1 is never read.

The interpolation itself does not need a new algorithm. Part of it can be computed ahead of time. The vector point.point − pointPrev.point depends only on the path, so SetPointList can store it on the end vertex as a delta field. It uses the same subtraction of the same two Vector3 values, so p = delta * t + p0 gives the same result as today. I will keep the division for t exactly as it is, (currentTime − t0) / dt. An inverse-duration multiply would drift slightly from today's positions, and it would change what a zero-length segment gives. The first vertex's delta stays zero and is never read, the same as its rotation.

GameObject.transform is a property call into the engine, and the update reads it twice per dot per frame. Each dot will cache its Transform when it is created in SetPointList, where obj.transform is already in hand. Position is still set as world position and rotation as localRotation, so the result does not change. I considered SetPositionAndRotation, but that sets world rotation. It would alter the result whenever the GuideLine's parent chain is rotated, so I will keep the two assignments.

For the outer loop, SetPointList always activates indices 0 through newPointNum − 1 and deactivates the rest, so the active dots are always a prefix of the pool. I will record that count after the deactivation loop and have Update run an indexed for over only that prefix. Before the first SetPointList the count is 0, just as the pool is empty today. I will keep the activeSelf guard inside GuideLineDot.Update, because the class is public and its doc comment promises that inactive dots are skipped. The guard now costs only one check per active dot.

Other options exist. I could binary-search the vertex times each frame, but that still costs log N per dot when the cursor costs about nothing. I could also precompute dot positions into a lookup table, but that would make positions depend on frame timing in a new way and use memory for every path. The cursor keeps today's arithmetic and order of writes.

The rest of the program sees the same interface: Field still calls SetPointList with a list and toggles the GameObject, and none of those signatures change. The new fields on GuideLineDot are additions to a nested class that only this component appears to build. No rotation, timing or wrap rule changes. I also need to fix the existing comment inside the loop. It describes a foreach that stops at the first vertex, and it has to describe the forward search instead, keeping its 0, 2, 5 example.

A test should fix the cursor's behaviour. Feed a dot a series of small deltas across a path with times 0, 2, 5 and compare each position with a fresh full scan. It should also cover a wrap with overshoot, currentTime landing exactly on a vertex, a single-vertex path, and a delta larger than totalTime. That last case must leave the transform untouched that frame and resume correctly after the next wrap. A second SetPointList with a shorter path, following a long one, must reset every reused dot's cursor so that none of them indexes past the new array.

@@ -27,16 +27,34 @@
         public float time;
         public Vector3 point;
         public Quaternion rotation;
+        // Offset from the previous vertex to this one, computed once per path. It stays zero on
+        // the first vertex and is never read there.
+        public Vector3 delta;
     }
 
     private AnimatePoint[] animatePoints;
     private float totalTime;
+
+    // Active dots always form the first _activeDotNum entries of _guideLinePool.
+    private int _activeDotNum;
 
     public class GuideLineDot
     {
         public GuideLine parent;
         public GameObject gameObject;
         public float currentTime;
+
+        /// <summary>
+        /// Cached transform of gameObject, so the per-frame update does not go through the
+        /// gameObject.transform property for every write.
+        /// </summary>
+        public Transform transform;
+
+        /// <summary>
+        /// Index of the end vertex of the segment the dot was last found in. currentTime only grows
+        /// between wraps, so the search resumes here instead of starting at the first vertex.
+        /// </summary>
+        public int segmentIndex = 1;
 
         /// <summary>
         /// Moves the dot along the path, wrapping at the end. It interpolates linearly between the
@@ -53,33 +71,36 @@
             // so the spacing between dots is kept.
             if (currentTime > parent.totalTime){
                 currentTime -= parent.totalTime;
-            }
-
-            AnimatePoint pointPrev = null;
-            foreach (var point in parent.animatePoints)
-            {
-                // The first vertex only seeds pointPrev. The loop stops at the first vertex whose
-                // time is not below currentTime. For example, with times 0, 2, 5 and currentTime
-                // 3, the dot sits at t = 1/3 between the second and third vertices.
-                if (pointPrev == null || point.time < currentTime){
-                    pointPrev = point;
-                    continue;
-                }
-
-                float t0 = pointPrev.time;
-                float dt = point.time - t0;
-                float t = (currentTime - t0) / dt;
-
-                Vector3 p0 = pointPrev.point;
-                Vector3 p1 = point.point - pointPrev.point;
-                Vector3 p = p1 * t + p0;
-
-                gameObject.transform.position = p;
-                // The rotation comes from the segment's end vertex, so the first vertex's rotation
-                // is never read.
-                gameObject.transform.localRotation = point.rotation;
-                break;
-            }
+                // Time went backwards, so the search restarts from the first segment.
+                segmentIndex = 1;
+            }
+
+            AnimatePoint[] points = parent.animatePoints;
+            // The first vertex only starts the segment. The search stops at the first later vertex
+            // whose time is not below currentTime. For example, with times 0, 2, 5 and currentTime
+            // 3, the dot sits at t = 1/3 between the second and third vertices.
+            int index = segmentIndex;
+            while (index < points.Length && points[index].time < currentTime){
+                index++;
+            }
+            segmentIndex = index;
+
+            // Past the last vertex, or on a path with fewer than two vertices, the dot stays put.
+            if (index >= points.Length){
+                return;
+            }
+
+            AnimatePoint pointPrev = points[index - 1];
+            AnimatePoint point = points[index];
+
+            float t0 = pointPrev.time;
+            float dt = point.time - t0;
+            float t = (currentTime - t0) / dt;
+
+            transform.position = point.delta * t + pointPrev.point;
+            // The rotation comes from the segment's end vertex, so the first vertex's rotation
+            // is never read.
+            transform.localRotation = point.rotation;
         }
     }
 
@@ -94,8 +115,9 @@
     {
         float deltaTime = Time.deltaTime;
 
-        foreach (var point in _guideLinePool){
-            point.Update(deltaTime);
+        // Only the active prefix of the pool is visited; surplus pooled dots are left alone.
+        for (int i = 0; i < _activeDotNum; i++){
+            _guideLinePool[i].Update(deltaTime);
         }
     }
     
@@ -130,6 +152,7 @@
                 animatePoint.time = time;
                 animatePoint.point = getPosition(point);
                 animatePoint.rotation = Quaternion.Euler(BattleSetting.OBJECT_ANGLE_3D, 0f, angle);
+                animatePoint.delta = animatePoint.point - animatePointList[animatePointList.Count - 1].point;
                 animatePointList.Add(animatePoint);
                 lastAngle = angle;
             }
@@ -166,17 +189,22 @@
                 obj.SetActive(true);
                 dot = new GuideLineDot();
                 dot.gameObject = obj;
+                dot.transform = obj.transform;
                 dot.parent = this;
                 _guideLinePool.Add(dot);
             }
 
             dot.currentTime = i * time / newPointNum;
+            // The path was replaced, so the segment search starts over.
+            dot.segmentIndex = 1;
         }
 
         for (int i = newPointNum; i < currentPointNum; i++)
         {
             _guideLinePool[i].gameObject.SetActive(false);
         }
+
+        _activeDotNum = newPointNum;
     }
 
     /// <summary>
